The coverage groups of a policy can only be reached one named property at a time, and any group may be null. A screen that wants to show them in the order the data asks for has to gather, filter and sort them itself. Let callers get the groups that are present in GROUP_SEQ order, with unnumbered groups last, leaving the existing properties and the JSON unchanged.

PolicyHealthCoverageGroup holds six coverage groups as separate properties, and the header comment spells out the cost: code that walks them must name each one, an absent group is null, and GROUP_SEQ is nullable, so a sort has to deal with that too. The benefit page already copies all six properties into fields of its own, one by one. The payload carries a sequence number for each group, yet the model offers no way to read the groups by it, so each consumer that wants that order has to repeat the same three steps.

I want one method on PolicyHealthCoverageGroup, GetGroupsInSequence, that collects the six properties, drops the nulls and sorts what is left. Replacing the properties with a collection would break the page that reads LIFE_GROUP, IPD_GROUP and the others by name, and it would no longer match the JSON keys. A read-only property would look neater, but Json.NET writes public readable properties by default, so the groups would appear a second time whenever this object is serialized. A method avoids that without needing an ignore attribute.

The null sequence is the part that is easy to get wrong. OrderBy on a nullable int puts null first, so an unnumbered group would jump ahead of the one numbered 1. I sort first on whether GROUP_SEQ is null, where false comes before true, and then on the number itself. That is exact for every int, whereas substituting int.MaxValue would make an unnumbered group tie with a group that really carries that value. LINQ ordering is stable, so ties and several unnumbered groups stay in the order the array lists them, which I keep the same as the declaration order.

Take a policy with LIFE_GROUP at GROUP_SEQ 3, IPD_GROUP at 1, CI_GROUP with no GROUP_SEQ, and the other three absent. Today a caller reads six properties, finds three of them null, and a plain OrderBy on the rest gives CI, IPD, LIFE. With the method it gets IPD, LIFE, CI. When every group is absent, it gets an empty list rather than null, so a foreach over the result needs no check. Groups are kept even if their POLICY_LIST is null or empty: the page tests that for itself, and a group without policies is still present in the data.

The header comment has to change along with this, because it would otherwise still claim that walking the groups means naming each one. Its warning about null stays for any other sort, including one on a policy's SEQ, which I leave alone. A test should pin down the mixed case above, two groups sharing a number, the all-absent case, and that serializing the object yields no extra key. Moving the page over to the new order is a separate decision, since it would probably change what users see.

@@ -1,10 +1,12 @@
 /*
  * Models one policy's health coverage as six named coverage groups, each a
  * PolicyHealthCoverageDetail with links, a benefit total and its own list of policies. The groups
- * are separate properties rather than a collection, so code that walks them must name each one,
- * and a group absent from the JSON is null. GROUP_SEQ and each policy's SEQ are nullable ints, so
- * any sort by them must handle null.
+ * are separate properties rather than a collection, and a group absent from the JSON is null;
+ * GetGroupsInSequence gives the ones present in GROUP_SEQ order. GROUP_SEQ and each policy's SEQ
+ * are nullable ints, so any other sort by them must handle null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CustomerApp.Model.ElteRio
@@ -27,6 +29,30 @@
         public PolicyHealthCoverageDetail IPD_GROUP { get; set; }
         [JsonProperty("DAILY_HOSPITAL_CASH_GROUP")]
         public PolicyHealthCoverageDetail DAILY_HOSPITAL_CASH_GROUP { get; set; }
+
+        /// <summary>
+        /// The groups that are present, by ascending GROUP_SEQ. Groups without a GROUP_SEQ come
+        /// last, and ties keep the order in which the properties are declared. This is a method
+        /// rather than a property so that it is never serialized.
+        /// </summary>
+        public List<PolicyHealthCoverageDetail> GetGroupsInSequence()
+        {
+            var details = new[]
+            {
+                LIFE_GROUP,
+                PENSION_GROUP,
+                CI_GROUP,
+                TPD_GROUP,
+                IPD_GROUP,
+                DAILY_HOSPITAL_CASH_GROUP
+            };
+
+            return details
+                .Where(detail => detail != null)
+                .OrderBy(detail => detail.GROUP_SEQ == null)
+                .ThenBy(detail => detail.GROUP_SEQ)
+                .ToList();
+        }
     }
 
     public class PolicyHealthCoverageDetail
